An Excel export of room change details requested for only one page of the result looks exactly like a complete one: the workbook has no hint that rows are missing, so a partial list can be taken for the whole. When an export holds fewer rows than the total that was counted, its file name should say which rows it holds and out of how many. Complete exports keep their present name.

ListExcel calls List with the caller's request, keeps only Entities and hands them to the exporter. The comment above that call says outright that the total count is discarded. The file name is then a fixed prefix plus a timestamp. A request that carries paging therefore yields a workbook with one page in it, under a name that gives no sign of that. The one number that would reveal the gap, TotalCount on the list response, is available at that moment and thrown away.

I see three ways to deal with it. Clearing the paging so that every export is complete would override what the caller asked for, and could turn a deliberate small export into a very large one. Writing a remark into the sheet would mean altering what the exporter produces from the column definitions, and anything that reads the workbook back would meet an unexpected row. The file name is built right here, travels with the file and leaves the contents alone, so I put the information there. I add it after the timestamp, so the prefix stays the same and files still sort by time.

Take a request with Skip 100 and Take 100 against 350 matching rows, made on 2 March 2025 at 09:30:15. Today the name is TransHostRoomChangeDetalList_20250302_093015.xlsx, although only 100 rows are inside. With the change it is TransHostRoomChangeDetalList_20250302_093015_rows_101-200_of_350.xlsx. If the same 350 rows are exported without paging, the total does not exceed the number of entities, and the name remains TransHostRoomChangeDetalList_20250302_093015.xlsx.

The comparison has to be between the total and the number of entities actually returned, not the requested Take. A last page with Skip 300 and Take 100 returns 50 rows and should read 301-350 of 350, which follows from counting the entities. A page beyond the end returns nothing, and a range computed from Skip would run backwards, so that case reads rows_0_of_350 instead. If the caller asks for no total, the handler probably leaves it at zero; then nothing reliable can be said, and the plain name is the honest choice. The numbers are formatted with the invariant culture, as the timestamp already is.

The first row number comes from the request's Skip, which assumes that the list handler applies it as given; that is the usual behaviour but still has to be checked for this handler. Any client that matches the whole file name by pattern would notice the longer name, though only for partial exports. The comment about discarding the total becomes false and needs rewording, and the file's header summary should mention the row range. A test with a stub list handler and a stub exporter should pin down a middle page, a short last page, an empty page, a complete result and a zero total, and check that the exporter still receives the same entities and ExportColumns.

@@ -2,7 +2,8 @@
  * Provides the service endpoints for room change detail rows. Create, Update and Delete run
  * through an injected save or delete handler inside an IUnitOfWork transaction. Retrieve and List
  * read through an injected handler over an IDbConnection. ListExcel chains List into the Excel
- * exporter and returns the bytes as a timestamped file.
+ * exporter and returns the bytes as a timestamped file. The file name also gives the row range
+ * when the export holds only part of the counted result.
  */
 namespace TellaNex.IPD.Endpoints;
 
@@ -62,11 +63,30 @@
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] ITransHostRoomChangeDetalListHandler handler, [FromServices] IExcelExporter exporter)
     {
-        // Only the Entities of the list response are exported. The total count and other response
-        // data are discarded.
-        var response = List(connection, request, handler).Entities;
-        var bytes = exporter.Export(response, typeof(Columns.TransHostRoomChangeDetalColumns), request.ExportColumns);
+        // Only the Entities of the list response are exported. The total count is used for the
+        // file name alone, and other response data are discarded.
+        var response = List(connection, request, handler);
+        var entities = response.Entities;
+        var bytes = exporter.Export(entities, typeof(Columns.TransHostRoomChangeDetalColumns), request.ExportColumns);
         return ExcelContentResult.Create(bytes, "TransHostRoomChangeDetalList_" +
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) +
+            GetRowRangeSuffix(request.Skip, entities.Count, response.TotalCount) + ".xlsx");
+    }
+
+    /// <summary>
+    /// Returns the file name part that tells which rows a partial export holds. It is empty when
+    /// the export holds every counted row or when no total was counted.
+    /// </summary>
+    private static string GetRowRangeSuffix(int skip, int exportedCount, int totalCount)
+    {
+        if (totalCount <= exportedCount)
+            return string.Empty;
+
+        // A page past the end of the result has no first or last row to name.
+        if (exportedCount == 0)
+            return string.Format(CultureInfo.InvariantCulture, "_rows_0_of_{0}", totalCount);
+
+        return string.Format(CultureInfo.InvariantCulture, "_rows_{0}-{1}_of_{2}",
+            skip + 1, skip + exportedCount, totalCount);
     }
 }
